Validator subclasses have no say in the audit time and owner put on inserted or updated records: it is always the current moment and the logged-in user. Data imports and background jobs need to supply their own values, separately for inserts and updates, with the default unchanged.

Both stamping methods write fixed values. ApplyStdColFieldValuesForInsert sets InsertDateTime to System.DateTime.Now and InsertOwner to RCGlobals.Current.CurrentUser.UName, and ApplyStdColFieldValuesForUpdate does the same for the update pair. They are private, so a subclass cannot replace them. A module that brings in older records cannot state when they were really entered, and a job that runs for no particular user has no way to name its own owner. Setting the columns in an earlier hook such as DoBeforePost probably does not help, because the stamping most likely runs after it and overwrites them; that order is worth confirming.

I want two overridable hooks beside DoCheckRecord, one for the time and one for the owner, whose defaults return exactly the expressions used today. Simply making the stamping methods virtual would also work, but each subclass would then have to repeat the interface test and cast just to change one value. Skipping columns that already hold a value is worse: on an update the previous UpdateDateTime would normally be there already, so it would never be refreshed. The hooks receive the record, so an import can take the date from its own data, and a System.Data.StatementType, so that a subclass can backdate inserts while updates keep the real time.

Take a subclass that returns 1 March 2015 and "import" for StatementType.Insert and calls the base otherwise. Today an insert by a user whose UName is "ayse" gets the present moment and "ayse". With the hooks it gets 1 March 2015 and "import", while an update of the same record still gets the present moment and "ayse".

Existing validators override hooks such as DoBeforePost and DoAfterDelete and need no change, since the new members have defaults. The current user is read only inside the default owner hook, so an override that does not call the base never touches it. DALs without the column interfaces are still left alone, and the hooks are not called for them. Tests should pin the default values for both operations, an override that affects inserts only, and the operation passed to each hook. The comment on the insert method promises "now" and the current user's name, so it has to be reworded too.

@@ -80,13 +80,13 @@
 		#region Private methods
 		private void ApplyStdColFieldValuesForInsert(T dalObject)
 		{
-			// Only DALs that implement the insert-column interface get their insert time set to
-			// now and their owner set to the current user's name.
+			// Only DALs that implement the insert-column interface get their insert time and owner
+			// set. The values come from the audit hooks, by default now and the current user's name.
 			if(dalObject is DALIUStdColumn.IInsertStdColumns)
 			{
 				DALIUStdColumn.IInsertStdColumns stdColDal = dalObject as DALIUStdColumn.IInsertStdColumns;
-				stdColDal.InsertDateTime = System.DateTime.Now;
-				stdColDal.InsertOwner = RCGlobals.Current.CurrentUser.UName;
+				stdColDal.InsertDateTime = DoGetAuditDateTime(dalObject, System.Data.StatementType.Insert);
+				stdColDal.InsertOwner = DoGetAuditOwner(dalObject, System.Data.StatementType.Insert);
 			}
 		}
 		private void ApplyStdColFieldValuesForUpdate(T dalObject)
@@ -94,8 +94,8 @@
 			if(dalObject is DALIUStdColumn.IUpdateStdColumns)
 			{
 				DALIUStdColumn.IUpdateStdColumns stdColDal = dalObject as DALIUStdColumn.IUpdateStdColumns;
-				stdColDal.UpdateDateTime = System.DateTime.Now;
-				stdColDal.UpdateOwner = RCGlobals.Current.CurrentUser.UName;
+				stdColDal.UpdateDateTime = DoGetAuditDateTime(dalObject, System.Data.StatementType.Update);
+				stdColDal.UpdateOwner = DoGetAuditOwner(dalObject, System.Data.StatementType.Update);
 			}
 		}
 		/// <summary>
@@ -183,6 +183,16 @@
 		protected virtual void DoAfterUpdate(T dalObject){}
 		protected virtual void DoAfterDelete(T dalObject){}
 		protected virtual void DoCheckRecord(T dalObject){}
+		// Supply the audit column values. The operation is Insert or Update, so a subclass can
+		// replace the value for one and keep the default for the other.
+		protected virtual System.DateTime DoGetAuditDateTime(T dalObject, System.Data.StatementType operation)
+		{
+			return System.DateTime.Now;
+		}
+		protected virtual string DoGetAuditOwner(T dalObject, System.Data.StatementType operation)
+		{
+			return RCGlobals.Current.CurrentUser.UName;
+		}
 		#endregion
 		#region Protected methods
 		protected void Assert(bool condition, string assertMessage)
